The attitude panel only draws when the computed angle lies between -46 and 46. The angle can run from -90 to 90, so any roll steeper than about 30 degrees leaves the panel empty, exactly when the pilot most needs it.

The panel also assumes a full set of 23 attitude textures. A shorter or empty array in the Inspector throws an exception inside OnGUI, which stops the rest of the HUD from drawing, and an empty array breaks even the attitude button.

The indicator should stay on its extreme image for steep angles, and it should cope with an incomplete texture set instead of taking the HUD down.

The attitude indicator works in two steps. AfficherAssiette takes the dot product of rotate_repere's right axis with world up and multiplies it by 90, so angleAssiette can in principle range from -90 to 90. OnGUI then picks a texture from affGuiAssiette with a chain of 23 if/else-if tests, each covering a 4-degree band from -46 up to 46. The chain has no final else. Any angle below -46 or at or above 46 falls through every test and draws nothing, not even the empty box. The comment above the chain admits this.

In practice that happens whenever sin(roll) passes about 0.51, which is a roll of roughly 31 degrees. An angle of 60, for example, comes from a roll of about 42 degrees. Today that value matches no band, and the panel simply disappears while it is selected. To the player it looks like a broken instrument at the moment the aircraft is most banked.

The second weakness is that the chain indexes affGuiAssiette directly. The doc comment only asks for at least 23 entries, and nothing enforces it. If the designer assigns, say, 12 textures and the angle is 20, the chain reaches affGuiAssiette[16] and throws IndexOutOfRangeException. The exception is raised inside OnGUI after all the buttons are drawn, so the panels further down stop drawing for that event, and it repeats on every GUI event while the attitude panel is selected.

Worse, the attitude button itself reads affGuiAssiette[0] unconditionally. With an empty array that throws on every OnGUI call, before the map and altimeter buttons and every panel are drawn. One badly filled Inspector field then takes most of the HUD with it.

I want the band choice to be a small computation and not a ladder of comparisons. The bands are regular: index = floor((angle + 46) / 4). Clamping that to 0..22 makes anything below -46 use the first texture and anything from 46 upward use the last. That matches what an instrument pinned at its stop would show.

A further clamp to affGuiAssiette.Length - 1 lets a short array reuse its last texture for the higher bands instead of throwing. I put this in one helper, TextureAssiette, which returns null when the array is missing or empty. OnGUI then only has to decide between drawing that texture and a fallback.

I considered keeping the chain and adding a trailing else for the out-of-range case. That would fix the blank panel but not the short array, and it would still leave 46 near-identical lines where a one-line mistake in a bound goes unnoticed. It also would not help the negative side without a second special case. The formula makes the bands obvious and removes the indexing hazard in one place.

For the fallback, when there is no usable texture, either because the array is empty or because the chosen entry is null, I draw the angle as rounded text in the same rectangle. That follows how the altimeter panel already shows its value. The panel still carries information instead of being a blank box.

The button gets the same treatment. It uses affGuiAssiette[0] when the array has at least one entry, and otherwise shows a text label with the same skin.button style, so it stays clickable and its click still sets the same flags.

Here are some values under both versions. An angle of -3 gives floor(43 / 4) = 10, the same band [-6, -2) the chain picks today. An angle of -42 gives floor(4 / 4) = 1, matching the chain's test of >= -42. An angle of 45 gives floor(91 / 4) = 22, as the AfficherAssiette comment describes. An angle of 60 gives floor(106 / 4) = 26, clamped to 22, so the last texture shows where today nothing is drawn. An angle of -90 gives -11, clamped to 0. With a 12-entry array and an angle of 20, today the code throws on index 16; the new code draws index 11. An angle of exactly 46, which the chain also leaves blank, now lands on index 22.

Floating-point behaviour at the boundaries stays essentially as before. Adding 46 and dividing by 4 is exact for the integer band edges, so -2 still lands in index 11 and anything a hair below it in index 10. NaN would make FloorToInt return a very negative number, and the clamp turns that into 0 rather than an exception. I don't expect NaN from a normalized axis anyway.

A few comments have to follow the change. The doc comment on affGuiAssiette should describe the clamping, the reuse of the last texture in a short array, the text fallback, and that index 0 is the icon only when present. The comment in the panel no longer says out-of-range values draw nothing. The AfficherAssiette comment gains a note that steeper rolls stay on the last band. Nothing else changes: the angle is still computed only while the panel is selected, the rectangle and flags are the same, and a full 23-texture set within range draws exactly what it draws now.

A test of TextureAssiette should pin down the band edges (-46 → 0, -42 → 1, -2 → 11, 45.9 → 22), the clamps (46 and 90 → 22, -90 → 0), the short array (12 entries at 20 → 11), and a null result for an empty or missing array. A play-mode check should confirm that with an empty array the map and altimeter buttons still respond.

@@ -17,8 +17,10 @@
 	public	Texture2D 		texGuiRadio;
 	public	Texture 		affGuiMap;
 	/// <summary>
-	/// OnGUI picks an attitude texture by index from 0 to 22, so this array needs at least 23
-	/// entries. Index 0 is also the attitude button's icon.
+	/// OnGUI picks an attitude texture by index from 0 to 22, one per 4-degree band, so a full set
+	/// has 23 entries. Angles beyond the outer bands use the first or last texture. A shorter
+	/// array reuses its last texture for the higher bands, and an empty one shows the angle as
+	/// text. Index 0 is also the attitude button's icon when the array is not empty.
 	/// </summary>
 	public	Texture2D[]		affGuiAssiette;
 	
@@ -149,7 +151,13 @@
 			enableAltimetre	= false;
 		}
 		
-		if (GUI.Button(new Rect(110, 110, 100, 100), affGuiAssiette[0], skin.button)){
+		// An empty texture array must not break the button or the rest of the HUD.
+		bool clicAssiette;
+		if (affGuiAssiette != null && affGuiAssiette.Length > 0)
+			clicAssiette = GUI.Button(new Rect(110, 110, 100, 100), affGuiAssiette[0], skin.button);
+		else
+			clicAssiette = GUI.Button(new Rect(110, 110, 100, 100), "assiette", skin.button);
+		if (clicAssiette){
 			enableAssiette  = true;
 			enableVent 		= false;
 			enableRadio		= false;
@@ -196,55 +204,15 @@
 		//affichage outil GUI ASSIETTE-----------------
 		if (enableAssiette == true )
 		{
-			// The bands are 4 degrees wide, starting at -46, so index = floor((angle + 46) / 4).
-			// For example, 0 falls in [-2, 2) and gives index 11, and 45 gives index 22. Because
-			// angleAssiette ranges from -90 to 90, any value outside [-46, 46) draws nothing.
-			if(angleAssiette >=-46 && angleAssiette <-42)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[0]);
-			else if(angleAssiette >=-42 && angleAssiette <-38)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[1]);
-			else if(angleAssiette >=-38 && angleAssiette <-34)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[2]);
-			else if(angleAssiette >=-34 && angleAssiette <-30)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[3]);
-			else if(angleAssiette >=-30 && angleAssiette <-26)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[4]);
-			else if(angleAssiette >=-26 && angleAssiette <-22)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[5]);
-			else if(angleAssiette >=-22 && angleAssiette <-18)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[6]);
-			else if(angleAssiette >=-18 && angleAssiette <-14)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[7]);
-			else if(angleAssiette >=-14 && angleAssiette <-10)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[8]);
-			else if(angleAssiette >=-10 && angleAssiette <-6)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[9]);
-			else if(angleAssiette >=-6 && angleAssiette <-2)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[10]);
-			else if(angleAssiette >=-2 && angleAssiette <2)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[11]);
-			else if(angleAssiette >=2 && angleAssiette <6)
-				GUI.Box(new Rect(outilX, outilY, outilWidth, outilHeight),affGuiAssiette[12]);
-			else if(angleAssiette >=6 && angleAssiette <10)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[13]);
-			else if(angleAssiette >=10 && angleAssiette <14)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[14]);
-			else if(angleAssiette >=14 && angleAssiette <18)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[15]);
-			else if(angleAssiette >=18 && angleAssiette <22)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[16]);
-			else if(angleAssiette >=22 && angleAssiette <26)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[17]);
-			else if(angleAssiette >=26 && angleAssiette <30)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[18]);
-			else if(angleAssiette >=30 && angleAssiette <34)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[19]);
-			else if(angleAssiette >=34 && angleAssiette <38)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[20]);
-			else if(angleAssiette >=38 && angleAssiette <42)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[21]);
-			else if(angleAssiette >=42 && angleAssiette <46)
-				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),affGuiAssiette[22]);
+			// The bands are 4 degrees wide, starting at -46. For example, 0 falls in [-2, 2) and
+			// gives index 11, and 45 gives index 22. Because angleAssiette ranges from -90 to 90,
+			// values below -46 use the first texture and values from 46 upward use the last one.
+			// Without a usable texture, the angle is shown as text.
+			Texture2D texAssiette = TextureAssiette(angleAssiette);
+			if (texAssiette != null)
+				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight),texAssiette);
+			else
+				GUI.Box(new Rect(outilX,outilY, outilWidth, outilHeight), "" + Mathf.Round(angleAssiette) + "°");
 			
 		}
 		
@@ -339,13 +307,32 @@
 			
 			// The dot product of the right axis with world up is the sine of the roll, and
 			// multiplying it by 90 maps level flight to 0 and a vertical right axis to 90. For
-			// example, a 30° roll gives 0.5 × 90 = 45, which selects band [42, 46), index 22.
+			// example, a 30° roll gives 0.5 × 90 = 45, which selects band [42, 46), index 22. OnGUI
+			// keeps steeper rolls, up to 90, on that last band instead of drawing nothing.
 			Vector3 axeDroit = rotate_repere.transform.right;//pour les rotation faite sur l'axe x
 			Vector3 v_up = new Vector3(0, 1, 0);//vecteur up horizontal
 			angleAssiette = Vector3.Dot(axeDroit.normalized,v_up.normalized)*90;
 			return angleAssiette;
 		}
 		return 0f;
+	}
+	
+	/// <summary>
+	/// Returns the attitude texture for an angle, using 4-degree bands from -46, so
+	/// index = floor((angle + 46) / 4). Angles below -46 use the first band and angles from 46
+	/// upward use the last one, index 22. If affGuiAssiette holds fewer than 23 textures, its
+	/// last texture stands in for the higher bands. Returns null when the array is missing or
+	/// empty.
+	/// </summary>
+	Texture2D TextureAssiette (float angle)
+	{
+		if (affGuiAssiette == null || affGuiAssiette.Length == 0)
+			return null;
+		
+		int index = Mathf.FloorToInt((angle + 46f) / 4f);
+		index = Mathf.Clamp(index, 0, 22);
+		index = Mathf.Min(index, affGuiAssiette.Length - 1);
+		return affGuiAssiette[index];
 	}
 	
 	public void AfficherCarburant ()
